In MBVersion, every public method carries its own copy of the check that creates the shared MBVersionInterface object. The class promises that any method may be called first, but that only holds while all thirteen copies are present and correct. A forwarding method written without the check would fail only when it happened to run before the others, which is easy to miss. Make creation on first use the responsibility of a single place that all the public methods rely on. Signatures, results, exceptions and the moment of creation must stay as they are, and the comments should match.

MBVersion forwards thirteen static methods to one object held in the static field _inst. Each method opens with the same statement, which tests _inst for null and assigns the result of _CreateMBVersionConcrete, and then makes its real call on _inst. Nothing is broken today: all thirteen have the check, so whichever runs first creates the object and the rest reuse it.

The weakness is that the guarantee belongs to no single piece of code. It is a convention repeated thirteen times, and the comment inside version() has to explain that the check recurs in every method below. This class exists to gain a forwarding method whenever another Unity operation turns out to depend on the version, so the convention has to be remembered each time the class grows.

Forgetting it gives an unpleasant kind of bug. Suppose a new method calls straight through _inst. If version() has already run, _inst is set and the new method works. If the new method is the first one used, _inst is null and the call throws NullReferenceException. The same code passes or fails according to call order, so a quick trial in a session that has already touched another method would hide it.

I want one private method, _GetInst, that does the null test, creates the object if needed and returns it. Every public method then calls through _GetInst() and never mentions the field. A method copied from its neighbours gets the right behaviour without a separate line to remember, and one that did use the bare field would stand out. I choose a method with a leading underscore because that matches _CreateMBVersionConcrete. A property called _Inst would differ from the field _inst only by case, which invites the very slip I am trying to rule out.

The obvious alternative is to initialise _inst where it is declared and drop the null test altogether. That is shorter, but it is not the same behaviour. A failure during creation would reach the caller wrapped in a TypeInitializationException, and the type would stay unusable afterwards. With the present lines the original exception comes out, the field remains null, and the next call tries again. The moment of creation would also be decided by the runtime's type initialisation instead of by the first forwarded call.

I also leave the creation step alone. _CreateMBVersionConcrete goes through Activator.CreateInstance and a cast, and a plain constructor call looks tidier. However, it would change which exception surfaces if the constructor fails, and it is a separate question from who performs the null check. _GetInst simply calls the existing method, so whatever creation does or throws now, it still does.

Take a fresh start where the first call is version() and the second is GetMajorVersion(). Under the present lines, version() finds _inst null, creates the object, stores it and returns its version string; GetMajorVersion() finds _inst set and asks the same object. Under the new lines, version() calls _GetInst(), which finds null, creates, stores and returns the object, and GetMajorVersion() gets that same object back from _GetInst(). There is one creation in both cases, and the values come from the same instance.

Now take SetActive(go, false) as the very first call. Today its own check creates the object, and then go and false are passed on. Afterwards _GetInst() creates it and the same two arguments are passed on in the same order. The arguments are plain parameters, so it makes no difference that the object is obtained within the same expression. The methods that return nothing keep returning nothing, and the others return exactly what the object gives them.

Threading does not get better or worse. Two threads that both see null could each create an object today, and the single check has the same gap. Most of these calls take Unity objects, which are normally used from the main thread, so I see no reason to bring in a lock here. It would be a new promise that the class does not make at present. The price of the change is one small extra static call per forwarded operation, which should be negligible beside the interface call that follows.

Three comments need attention. The header says that each public method creates the object if it is still null, which stops being true, so it should say that _GetInst does so and that the methods ask it. The remark in version() about the repeated check has nothing left to describe and goes away. The summary on _inst remains correct, since the field is still null until the first public method runs, but it is worth stating there that only _GetInst should touch the field. Callers notice none of this, because no public name, parameter or return type moves.

A test should pin down the order independence. For each public method, it can set the private static field back to null by reflection, call that method first with a suitable argument, and check that no NullReferenceException appears and that the field is filled afterwards. A second case can call two methods in a row and check that the field holds the same reference after both, so that reuse is covered as well as creation. The methods that take a GameObject, Mesh or Renderer need to run inside Unity; version(), GetMajorVersion() and GetMinorVersion() take no arguments and make the simplest starting points.

@@ -1,9 +1,9 @@
 /*
  * Gives static access to version-dependent Unity operations by forwarding every call to one shared
  * MBVersionInterface object. That object is created on demand from MBVersionConcrete through
- * Activator.CreateInstance and kept in a static field. Each public method creates it if it is
- * still null and then delegates to it, so any method may be called first and no setup call is
- * needed.
+ * Activator.CreateInstance and kept in a static field. _GetInst is the one place that creates it
+ * if it is still null and hands it out. Each public method asks _GetInst for the object and then
+ * delegates to it, so any method may be called first and no setup call is needed.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Shared by every call. It stays null until the first public method runs and is then
-		/// reused by every later call.
+		/// reused by every later call. Only _GetInst should read or set it; everything else
+		/// goes through _GetInst, because the field itself may still be null.
 		/// </summary>
 		static private MBVersionInterface _inst;
 		
@@ -32,72 +33,68 @@
 			return (MBVersionInterface) Activator.CreateInstance(mbVersionClassType);
 		}
 		
+		/// <summary>
+		/// Returns the shared object and creates it on the first call. Every public method below
+		/// forwards through this, so none of them depends on another having run first. If the
+		/// creation throws, the field stays null and the next call tries again.
+		/// </summary>
+		static MBVersionInterface _GetInst()
+		{
+			if (_inst == null) _inst = _CreateMBVersionConcrete();
+			return _inst;
+		}
+		
 		public static string version()
 		{
-			// The same lazy-creation check is repeated in every method below, so none of them
-			// depends on another having run first.
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.version();
+			return _GetInst().version();
 		}
 		public static int GetMajorVersion()
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.GetMajorVersion ();
+			return _GetInst().GetMajorVersion ();
 		}
 		public static int GetMinorVersion()
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.GetMinorVersion ();	
+			return _GetInst().GetMinorVersion ();
 		}
 		public static bool GetActive(GameObject go)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.GetActive(go);
+			return _GetInst().GetActive(go);
 		}
 		public static void SetActive(GameObject go, bool isActiveAndEnabled)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			_inst.SetActive(go,isActiveAndEnabled);
+			_GetInst().SetActive(go,isActiveAndEnabled);
 		}
 		public static void SetActiveRecursively(GameObject go, bool isActiveAndEnabled)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			_inst.SetActiveRecursively(go,isActiveAndEnabled);
+			_GetInst().SetActiveRecursively(go,isActiveAndEnabled);
 		}
 		public static UnityEngine.Object[] FindSceneObjectsOfType(System.Type type)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.FindSceneObjectsOfType (type);
+			return _GetInst().FindSceneObjectsOfType (type);
 		}
 		public static bool IsRunningAndMeshNotReadWriteable(Mesh m)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.IsRunningAndMeshNotReadWriteable(m);
+			return _GetInst().IsRunningAndMeshNotReadWriteable(m);
 		}
 		public static Vector2[] GetMeshUV1s(UnityEngine.Mesh m, MB2_LogLevel l)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.GetMeshUV1s(m, l);
+			return _GetInst().GetMeshUV1s(m, l);
 		}
 		public static void MeshClear(Mesh m, bool t)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			_inst.MeshClear(m, t);
+			_GetInst().MeshClear(m, t);
 		}
 		public static void MeshAssignUV1(Mesh m, Vector2[] uv1s)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			_inst.MeshAssignUV1(m,uv1s);
+			_GetInst().MeshAssignUV1(m,uv1s);
 		}
 		public static Vector4 GetLightmapTilingOffset(Renderer r)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.GetLightmapTilingOffset (r);
+			return _GetInst().GetLightmapTilingOffset (r);
 		}
 		public static Transform[] GetBones(Renderer r)
 		{
-			if (_inst == null) _inst = _CreateMBVersionConcrete();
-			return _inst.GetBones(r);
+			return _GetInst().GetBones(r);
 		}
 	}
 }
